The ranking page loads its data only once, when it is first opened. After that the list and the average and total labels can go stale, and the only way to refresh them is to leave the page and come back. Users should be able to pull down on the ranking list to reload it, the way lists usually work on mobile. Repeated pulls must not start overlapping loads. If a reload fails and the user declines to retry, the ranking already on screen should stay visible instead of the page closing. The page should still close only when nothing has loaded yet.

Today the constructor registers Refresh for RefreshUserRankMessage and queues a single GetRankingData call on the main thread. GetRankingData awaits ViewModel.LoadRank(). If that throws, it shows the NeedInternet alert. Retry queues GetRankingData again, and Cancel calls Navigation.PopAsync(). Refresh either shows the loading text and indicator or fills RankingListView and the three labels from the view model. No path starts another load once the first one succeeds, so the page has no way to bring its numbers up to date while it stays open.

The natural place for a manual reload is the list itself. Xamarin.Forms' ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I can turn it on in the constructor next to the Messenger registration, and hook Refreshing to a small handler that calls GetRankingData. I prefer this to a toolbar button or to reloading from the empty OnAppearing override. A button adds UI the page has no place for. Reloading on every appearance would also fire the network call when the user only comes back from a pushed page, which is not what they asked for.

Reusing GetRankingData for both the first load and the pull brings two problems with it. The first is overlap. A user can pull while the initial load, or a retry, is still running, and nothing stops two LoadRank calls from running at once and each sending its own messages. I add an isLoadingRank flag. GetRankingData returns straight away when it is set, sets it before awaiting, and clears it in a finally block. A pull during a running load then just leaves the list spinner turning until that load ends.

The second problem is the Cancel branch. Popping the page makes sense when the very first load fails, because there is nothing to show. After a failed pull, though, the page still holds a good ranking from before, and closing it throws that away. I add a hasRankData flag that Refresh sets once it has filled the list and labels from a non-loading message. In the catch block, Cancel only pops when hasRankData is false. Otherwise it does nothing and the old ranking stays. The comment above the catch has to say this, and the header comment has to mention pull-to-refresh, the in-flight guard and the narrower Cancel rule. The comment about registering before queuing the load stays true and stays as it is.

The list's own spinner must stop however the load ends. Refresh never touches IsRefreshing, so it covers neither success nor the failure path, nor a pull that hit the guard. So the finally block sets RankingListView.IsRefreshing to false alongside clearing isLoadingRank. The retry also has to run after that cleanup. If the queued call ran while the flag was still set, it would hit the guard and silently do nothing. To avoid relying on the order of the dispatcher queue, the catch block only records the choice in a local retry variable. The BeginInvokeOnMainThread call happens after the finally block, when isLoadingRank is already false.

Two examples show the difference. Say the page has shown rank "3" with its average and total, and the user pulls while offline. Under the present lines nothing happens, because the list has no pull gesture. Under the new lines LoadRank throws and the alert appears. On Cancel, hasRankData is true, so the page stays, the ranking for "3" is still on screen, and the spinner stops. Now say the very first load fails offline and the user cancels. Before and after, the page pops, because hasRankData is still false.

Some edge cases remain. If LoadRank sends a loading message and then throws, the ranking label shows the loading text while the old list and totals stay. That matches what the comment in Refresh already says the loading branch does, so I leave it. Refresh still assigns ViewModel.ListUserRank to ItemsSource every time, which is harmless on a reload. Setting IsRefreshing after PopAsync on a page that has left the stack does nothing visible.

Nothing outside the page changes. HomePage still constructs it with new RankingPage(rankingUserViewModel) and pushes it, and the constructor signature stays the same. The view model is used only through LoadRank, ListUserRank, RankingUser, AverageSteps and TotalSteps, as before. No new resource strings are needed, since the alert reuses Error, NeedInternet, Retry and Cancel.

A test should pin down four things. Raising Refreshing twice while LoadRank is pending gives only one LoadRank call. Declining the retry after a successful load keeps the page on the navigation stack, while declining it before any success pops it. Choosing Retry starts a fresh LoadRank rather than being swallowed by the guard. The fourth is that IsRefreshing ends up false after success, after failure, and after a pull that hit the guard once the running load finishes.

@@ -1,8 +1,10 @@
 /*
- * Shows the user's step ranking. The constructor subscribes Refresh to RefreshUserRankMessage and
- * queues an initial GetRankingData call on the main thread. GetRankingData asks the view model to
- * load, and on failure offers a retry or leaves the page. Each message then either shows the
- * loading state or fills the list and labels from the view model.
+ * Shows the user's step ranking. The constructor subscribes Refresh to RefreshUserRankMessage,
+ * enables pull-to-refresh on the list and queues an initial GetRankingData call on the main
+ * thread. GetRankingData asks the view model to load, ignoring requests while a load is running,
+ * and on failure offers a retry; cancelling leaves the page only if no ranking has been shown
+ * yet. Each message then either shows the loading state or fills the list and labels from the
+ * view model.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,10 @@
     public partial class RankingPage : ContentPage
     {
         RankingUserViewModel ViewModel;
+        // True while a LoadRank call is in flight, so a pull on the list cannot start a second one.
+        bool isLoadingRank;
+        // True once a complete ranking has been shown, so a failed refresh can keep it on screen.
+        bool hasRankData;
 
         public RankingPage(RankingUserViewModel rankingUserViewModel)
         {
@@ -25,6 +31,9 @@
 
             ViewModel = rankingUserViewModel;
             Title = "Ranking";
+
+            RankingListView.IsPullToRefreshEnabled = true;
+            RankingListView.Refreshing += OnRankingListRefreshing;
 
             // Registering before queuing the load means a message sent during the load reaches
             // Refresh.
@@ -39,21 +48,40 @@
 
         async void GetRankingData()
         {
+            // A pull while a load is running just waits for that load to finish.
+            if (isLoadingRank)
+                return;
+
+            isLoadingRank = true;
+            bool retry = false;
             try
             {
-                // If LoadRank throws, Retry queues this method again on the main thread and Cancel
-                // pops the page.
+                // If LoadRank throws, Retry queues this method again on the main thread once this
+                // load has finished.
                 await ViewModel.LoadRank();
             }
             catch (Exception)
             {
-                // Any failure gets the retry prompt.
+                // Any failure gets the retry prompt. Cancel pops the page only when nothing has been
+                // shown yet; after a failed refresh the last ranking stays on screen.
                 if (await DisplayAlert(AppResource.Error, AppResource.NeedInternet, AppResource.Retry, AppResource.Cancel))
-                    Device.BeginInvokeOnMainThread(GetRankingData);
-                else
+                    retry = true;
+                else if (!hasRankData)
                     await Navigation.PopAsync();
             }
-            
+            finally
+            {
+                isLoadingRank = false;
+                RankingListView.IsRefreshing = false;
+            }
+
+            if (retry)
+                Device.BeginInvokeOnMainThread(GetRankingData);
+        }
+
+        void OnRankingListRefreshing(object sender, EventArgs e)
+        {
+            GetRankingData();
         }
 
         void Refresh(RefreshUserRankMessage msg)
@@ -76,6 +104,7 @@
             RankingLabel.Text += ViewModel.RankingUser == "1" ? AppResource.First : AppResource.RankOver;
             AverageLabel.Text = AppResource.ShortAvg + ViewModel.AverageSteps;
             TotalLabel.Text = AppResource.ShortTotal + ViewModel.TotalSteps;
+            hasRankData = true;
         }
     }
 }
